The reader gallery greys out MREM 21 on Windows 7 and later and labels it "not supported on current OS version". Clicking it still reports the MREM 21 connector type, so the main window goes on to add a reader that cannot work on that system. An unsupported model should stay visible but refuse to be picked. Hovering over it should show why it is unavailable, and clicking it should explain that instead of adding it. Every supported model must keep reporting its connector type exactly as it does today.

Today the constructor builds one ListViewItem per reader model, puts the connector Type in Tag and picks an image index. After that the MREM 21 item gets special treatment when SystemInfo.IsSevenOrLater is true. It is painted Color.Gray, "(not supported on current OS version)" is added to its text, and it switches to image 7. Nothing else changes, and the comment above that block says so. The item keeps its Tag, so listViewReaders_Click treats it like any other item. When exactly one item is selected and someone subscribes to AddReader, it casts Tag to Type and raises the event. The main window subscribes through _readersControl_AddReader, so on a modern system a click on the greyed MREM 21 entry adds a reader the gallery itself calls unsupported.

The cause is that "unsupported" exists only as colour and text. The click handler has no way to tell that item apart from the others. The fix is to give the control a real notion of an unsupported item, apply it where the OS check already lives, and act on it in the click handler.

I could just drop the item from the list on Windows 7 and later. But then users who own that hardware get no explanation at all, and the existing gray label shows the intent was to keep it visible. I could also set Tag to null. The cast in the click handler would then hand null to subscribers, which moves the problem to the main window and breaks the rule that every item carries a Type. ListView has no per-item Enabled flag, so the control has to track this itself.

I will keep a private Dictionary<ListViewItem, string> that maps each unsupported item to a human-readable reason. ListViewItem does not override Equals, so the dictionary compares by reference, which is what I want: one specific item instance. Storing the reason next to the item lets the tooltip and the click explanation use one string. I will also add a private helper, MarkUnsupported, that does what the OS block does today: gray colour, the same appended text unchanged, image 7. It will also set ToolTipText and record the item in the dictionary. Any later model that needs the same treatment then needs one line, and the display and the click behaviour cannot drift apart. The label text stays exactly as it is, including the missing space, because changing it is not part of this task.

Tooltips on items only show when the ListView's ShowItemToolTips is on, so the constructor switches it on right after InitializeComponent. Supported items have no ToolTipText, so they show nothing new on hover.

The MREM 21 block turns into a single call to MarkUnsupported. The reason is that the MREM 21 reader is not supported on Windows 7 or later, which matches the IsSevenOrLater condition exactly. Its comment changes because it would otherwise be false: it says a click still raises AddReader, and that stops being true. The comment on the first item still holds. Every item's Tag is still a Type and the click handler still casts it, only now it does so after the unsupported check.

The click handler gets reorganised. It first returns if the number of selected items is not one, which is the same guard as today. It then takes the selected item once. If that item is in the dictionary, it shows the reason in an information MessageBox owned by the control, clears the item's selection so the entry does not look picked, and returns without raising AddReader. Otherwise the old path runs: if there is a subscriber, raise AddReader with the Type from Tag. The explanation shows even without a subscriber, because it describes the gallery itself rather than passing anything on. The file header and the summary on ReaderTypeEventHandler both need updating, since they describe when the event fires and when a click is ignored.

For a concrete case, take Windows 7 or later and a user clicking "MREM 21(not supported on current OS version)". Today AddReader fires with typeof(MREM21SerialConnector.MREM21SerialConnector) and the main window goes ahead and adds it. With the change, a message box says "The MREM 21 reader is not supported on Windows 7 or later.", the selection is cleared, and no event fires. On the same machine, clicking "OCR 31x" raises AddReader with typeof(OCR31xSerialConnector.OCR31xSerialConnector) both before and after. On an older Windows the MREM 21 item is never marked, the dictionary stays empty, and every click behaves as it does now.

A few edge cases. If nothing is selected, the early return keeps today's behaviour of doing nothing. Clearing the selection after the message means the next click on the same unsupported entry explains again instead of being silently eaten. MarkUnsupported uses the indexer rather than Add, so marking an item twice cannot throw. The appended text would double in that case, but the constructor calls the helper at most once per item. The event signature and the ReaderTypeEventHandler delegate stay the same, so the main window's subscription compiles and receives the same Types for every supported model.

A test should build the control on a system where IsSevenOrLater is true, check that the MREM 21 item has a non-empty ToolTipText and image index 7, select it, fire the click, and confirm that AddReader was never raised. It should also confirm that selecting any other item still raises AddReader exactly once with that item's Type. On a system where the flag is false, MREM 21 must raise the event with its connector Type as before.

@@ -2,7 +2,9 @@
  * Shows a clickable gallery of ID reader models and reports the one picked by its connector type.
  * The constructor builds one list item per model, storing the connector Type in Tag and choosing a
  * picture by index from the designer's image list. A click on a selected item raises AddReader
- * with that Type, and with no subscriber the click is ignored.
+ * with that Type, and with no subscriber a click on a supported item is ignored. Models that cannot
+ * work on the current system stay in the gallery, greyed and with the reason as a tooltip; a click on
+ * one of them shows that reason instead of raising AddReader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 {
     public partial class ReadersControl : UserControl
     {
+        // Items that cannot work on this system, mapped to the reason shown to the user.
+        private readonly Dictionary<ListViewItem, string> _unsupportedItems = new Dictionary<ListViewItem, string>();
+
         public ReadersControl()
         {
             InitializeComponent();
+
+            // Needed so that the reason given to unsupported items appears on hover.
+            listViewReaders.ShowItemToolTips = true;
 
             // Items are gathered first and added to the list view in one AddRange call at the end.
             var items = new List<ListViewItem>();
@@ -53,13 +61,11 @@
             item.Tag = typeof(MREM21SerialConnector.MREM21SerialConnector);
             item.ImageIndex = 4;
             items.Add(item);
-            // On Windows 7 or later the item is only greyed, relabelled and given image 7; it
-            // keeps its Tag, so clicking it still raises AddReader.
+            // MREM 21 does not work on Windows 7 or later; the item stays in the gallery so users
+            // see why it cannot be picked, but a click no longer raises AddReader.
             if (SystemInfo.IsSevenOrLater)
             {
-                item.ForeColor = Color.Gray;
-                item.Text += "(not supported on current OS version)";
-                item.ImageIndex = 7;
+                MarkUnsupported(item, "The MREM 21 reader is not supported on Windows 7 or later.");
             }
 
             item = new ListViewItem("OCR 31x");
@@ -91,17 +97,48 @@
         }
 
         /// <summary>
-        /// Subscribers receive the connector Type of the clicked item.
+        /// Subscribers receive the connector Type of the clicked item. Items marked as unsupported
+        /// on the current system never raise it.
         /// </summary>
         public delegate void ReaderTypeEventHandler(object sender, Type type);
         public event ReaderTypeEventHandler AddReader;
 
+        /// <summary>
+        /// Greys the item, relabels it, switches it to the "unsupported" picture and records the
+        /// reason, so that clicking it explains the problem instead of raising AddReader.
+        /// </summary>
+        private void MarkUnsupported(ListViewItem item, string reason)
+        {
+            item.ForeColor = Color.Gray;
+            item.Text += "(not supported on current OS version)";
+            item.ImageIndex = 7;
+            item.ToolTipText = reason;
+            _unsupportedItems[item] = reason;
+        }
+
         private void listViewReaders_Click(object sender, EventArgs e)
         {
             // The count check skips clicks with no selected item.
-            if (this.listViewReaders.SelectedItems.Count == 1 && this.AddReader != null)
+            if (this.listViewReaders.SelectedItems.Count != 1)
             {
-                this.AddReader(this, (Type)this.listViewReaders.SelectedItems[0].Tag);
+                return;
+            }
+
+            ListViewItem selected = this.listViewReaders.SelectedItems[0];
+
+            string reason;
+            if (_unsupportedItems.TryGetValue(selected, out reason))
+            {
+                // Unsupported readers are explained rather than added; the selection is cleared so
+                // the entry does not look picked and a further click explains again.
+                MessageBox.Show(this, reason, "Reader not available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                selected.Selected = false;
+                return;
+            }
+
+            if (this.AddReader != null)
+            {
+                this.AddReader(this, (Type)selected.Tag);
             }
         }
     }
